Assigning one layer to a whole hierarchy overwrites every object, including children deliberately kept on a special layer. Let callers limit the change to objects currently on chosen layers, both for the plain version and the one taking a stop list. Existing calls must behave as before.

All three methods that write a single layer do so unconditionally. SetLayers assigns newLayer to every Transform it gets, and the SetLayersRecursive overload with stopAt assigns it to every object it reaches. The only selection available is stopAt, which works on object identity and cuts off the whole subtree. A caller who wants to move the Default objects but leave a trigger child on its own layer has to list that child, and then everything below it is skipped too.

I want the filter to look at the layer each object has when it is visited. An optional LayerMask at the end of both signatures fits, since Unity already uses that type for a set of layers and it can be picked in the inspector. I make it nullable because an empty mask has its own meaning: it matches nothing, whereas null means no filter. Reusing stopAt is no substitute, as an object outside the mask should only keep its layer while its children are still visited. So the test wraps just the assignment, and the mask goes down with each recursive call.

Take newLayer 8, a parent on layer 0 and a child on layer 5. Today both end on 8. With a mask of value 1, the parent gives 1 & 1, which is non-zero, and moves to 8; the child gives 1 & 32, which is 0, and stays on 5. A grandchild on layer 0 below it still moves to 8. Without a mask all three become 8, as now. A test should pin down that grandchild, the empty mask, and a stopped object that stays untouched even when its layer matches.

TransformableObject passes an object, a layer and its StopAt list, so it still binds to the same overload with no filter. The summary saying this overload runs only when stopAt is passed becomes false, because a named mask argument selects it too, so it needs rewording. The one compatibility risk is code that converts either method to a delegate, since optional parameters do not count there; that is unlikely but worth a search. A layer index passed as a mask would compile and select the wrong layers, so the comments say which is expected.

@@ -68,13 +68,17 @@
 
 
     /// <summary>
-    /// Set the layer of the object.
+    /// Set the layer of the object and its children. When affected is given, only objects whose
+    /// current layer is in it are changed. It is a bit mask, not a layer index.
     /// </summary>
-    public static void SetLayers(this GameObject parent, int newLayer)
+    public static void SetLayers(this GameObject parent, int newLayer, LayerMask? affected = null)
     {
         foreach (Transform transform in parent.GetComponentsInChildren<Transform>(true))
         {
-            transform.gameObject.layer = newLayer;
+            if (!affected.HasValue || (affected.Value & (1 << transform.gameObject.layer)) != 0)
+            {
+                transform.gameObject.layer = newLayer;
+            }
         }
     }
     public static void SetLayers(this GameObject parent, Dictionary<GameObject, LayerMask> newLayers)
@@ -125,20 +129,25 @@
 
     /// <summary>
     /// A call with only a layer, such as SetLayersRecursive(go, 5), binds to the overload without
-    /// the optional parameter, because C# prefers it. This overload runs only when stopAt is
-    /// passed.
+    /// the optional parameters, because C# prefers it. This overload runs only when stopAt or
+    /// affected is passed. Affected is a bit mask, not a layer index, and limits the change to
+    /// objects whose current layer is in it.
     /// </summary>
-    public static void SetLayersRecursive(this GameObject parent, int newLayer, List<GameObject>? stopAt = null) 
+    public static void SetLayersRecursive(this GameObject parent, int newLayer, List<GameObject>? stopAt = null, LayerMask? affected = null)
     {
         // A null stopAt becomes an empty list, which is then passed down so all levels share it.
         if (stopAt == null) { stopAt = new List<GameObject>(); }
         if (parent == null || stopAt.Contains(parent)) { return; }
 
-        parent.layer = newLayer;
+        // An object outside the mask keeps its layer, but its children are still visited.
+        if (!affected.HasValue || (affected.Value & (1 << parent.layer)) != 0)
+        {
+            parent.layer = newLayer;
+        }
         Transform thisT = parent.transform;
         for (int i = 0, n = thisT.childCount; i < n; i++)
         {
-            SetLayersRecursive(thisT.GetChild(i).gameObject, newLayer, stopAt);
+            SetLayersRecursive(thisT.GetChild(i).gameObject, newLayer, stopAt, affected);
         }
     }
 
